In the PDF export dialog the plot style file has to be typed by hand, although the dialog already carries the list of available CTB files. Let the user pick CtbFile from that list in the grid, so a mistyped name is less likely, while still allowing other names to be typed.

CtbFile is a plain string property with only the PDF category on it, so the property grid gives it a bare text box. CtbFiles sits a few lines above it as a list of strings, but it is marked Browsable(false), so nothing in the dialog tells the user what it holds. Callers probably fill that list before showing the form, and the user then has to know a name and type it exactly.

The grid already has a mechanism for this: a type converter that supplies standard values turns a text row into an editable drop-down. I derive one from StringConverter and attach it to CtbFile alone. The converter takes its values from the form found through the context's Instance, since the form itself is the selected object, so each dialog offers its own list. Making CtbFiles browsable instead would only show a collection to edit, not a choice of file, and a separate combo box would split one setting away from all the others in the grid. The converter stays a private nested class because only this property needs it.

The list must not be exclusive. A caller may preset a CtbFile that is absent from the list, and typing any name works today, so GetStandardValuesExclusive returns false. With an empty list, which is how CtbFiles starts, a drop-down arrow would open onto nothing; support is therefore reported only when there is at least one entry. A missing context or a null list counts as empty too. CtbFile keeps its name, type and null default, so code that sets it or reads it back is unaffected.

Take CtbFiles holding "acad.ctb" and "monochrome.ctb": today the row is only a text box, and afterwards it drops down those two entries while "custom.ctb" can still be typed. With no entries the row remains a text box. A test should fetch the converter from the property's descriptor and, with a context whose Instance is the form, check the two entries, the non-exclusive answer and the lack of support for an empty list.

@@ -95,7 +95,8 @@
         /// </summary>
         [Browsable(false)] public DialogStatus Status { get; private set; }
         /// <summary>
-        /// Hidden from the grid. It starts as an empty list.
+        /// Hidden from the grid, which offers the entries as choices for CtbFile. It starts as an
+        /// empty list.
         /// </summary>
         [Browsable(false)] public List<string> CtbFiles { get; set; } = new List<string>();
         /// <summary>
@@ -106,7 +107,7 @@
         [Browsable(false)] public CadPoint PrintPtTopRight { get; set; }
 
         [Category(Pdf)] public string FileName { get; set; }
-        [Category(Pdf)] public string CtbFile { get; set; }
+        [Category(Pdf), TypeConverter(typeof(CtbFileConverter))] public string CtbFile { get; set; }
         [Category(Pdf)] public double PaperWidth { get; set; }
         [Category(Pdf)] public double PaperHeight { get; set; }
         [Category(Pdf)] public double PaperLeftMargin { get; set; }
@@ -161,6 +162,23 @@
         /// 50.
         /// </summary>
         [Category(Pdf)] public int DctQuality { get; set; } = 50;
+
+        /// <summary>
+        /// Gives CtbFile a drop-down with the entries of CtbFiles. Other names can still be typed,
+        /// and an empty list leaves a plain text box.
+        /// </summary>
+        private class CtbFileConverter : StringConverter
+        {
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context) => Files(context).Count > 0;
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) => false;
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) =>
+                new StandardValuesCollection(Files(context));
+
+            private static List<string> Files(ITypeDescriptorContext context) =>
+                (context?.Instance as Export2PdfForm)?.CtbFiles ?? new List<string>();
+        }
     }
 
     /// <summary>How hatches go into the PDF: as bitmaps, as drawn geometry, as PDF paths or as polygons.</summary>
